Export and import of filter-options task XML only take account of the WorkView attributes that constraints point at. An attribute used only for sorting is not reported as a dependency, and its address in a Sort element keeps the source system's IDs after import. The imported task can then sort on the wrong attribute or on none. Sort elements that carry a dataaddress should be treated like constraints in both directions. Sort elements with a missing or blank dataaddress should be left alone, and the handling of constraints should stay as it is.

Both directions of this service hang on the same selection. GetDependenciesFromXml and UpdateXmlDependencies each run the XPath //Constraint and then read the dataaddress attribute of every node they get. One feeds the value to GetWVAttributesFromDottedStringNotation and gathers the results, the other feeds it to UpdateWVAttributeDottedNotationString and writes the answer back. The header comment says outright that Sort elements are not inspected, so this is a known gap and not an accident of one method.

The gap matters because a sort address identifies an attribute just as a constraint address does. Take a document with one Constraint whose dataaddress is 100.200 and one Sort whose dataaddress is 100.201. Today the dependency pass hands only 100.200 to the helper, so whatever 201 stands for is never reported. On import, with a mapping that turns 201 into 305, the constraint address goes through the remapping but the Sort still reads 100.201 in the returned XML. In the target system that ID probably means something else, or nothing at all.

With the wider selection, the same document hands both 100.200 and 100.201 to the dependency helper, and on import both addresses go through the remapping. Assuming the helper maps each segment of the dotted string by its ID, the Sort comes out ending in 305. Attributes used by a constraint and a sort alike cause no duplicates, since the results land in the same HashSet.

The two methods must agree on which nodes count. If export reported sort attributes but import did not rewrite them, or the reverse, the result would be worse than a plain omission, because one half would look right. So I want one XPath held in a constant and used by both, instead of a second loop in each method. A union expression does this: //Constraint joined with //Sort under a predicate. The loop bodies keep their shape, and only the variable names need to stop claiming that every node is a constraint.

Constraints and sorts should not have the same strictness. A Constraint without dataaddress fails today when the attribute is dereferenced, and I keep that, so the Constraint half of the union has no predicate. For Sort I have no such guarantee: a sort entry may well exist without an address, and documents that pass through today must not start failing because of it. The predicate normalize-space(@dataaddress) != '' covers the missing, the empty and the whitespace-only case in one go, because a missing attribute converts to an empty string in XPath. Those Sort elements are never selected, so they are neither read nor changed.

Writing to dataaddress while walking the node list is already how the import loop works, and the new predicate does not upset it. The write touches only the node in hand, which has already been selected, and it neither adds nor removes elements. The union also yields nodes in document order, so constraints keep their order relative to each other.

There are effects that a caller will notice. Exports of tasks that sort on otherwise unused attributes now report more dependencies, which is the purpose. On import, a package created before this has sort addresses whose attributes may be absent from the mappings. How UpdateWVAttributeDottedNotationString treats an ID it has no mapping for lives in the base class and still has to be checked; it is the same situation a constraint with an unmapped ID is in already. I should also confirm against a saved task that Sort uses dataaddress in the same dotted form, which I infer from the shared purpose. The constructor keeps its signature, so the task's service goes on creating this class with its Module as before.

Tests should pin down a Sort-only attribute turning up in the dependencies and being remapped on import, an attribute shared by a Constraint and a Sort being reported once, and Sort elements with no dataaddress or a blank one passing through both methods without an exception and unchanged. A document holding only constraints should give the same dependencies and the same XML as it does now.

@@ -1,8 +1,9 @@
 /*
  * Supports import and export of filter-options task XML. It collects the WorkView attributes named
- * by each Constraint's dotted dataaddress and rewrites those addresses through the import ID
- * mappings. Both methods select Constraint elements anywhere in the document, and the base-class
- * helpers do the parsing and remapping. Sort elements are not inspected.
+ * by the dotted dataaddress of each Constraint and Sort and rewrites those addresses through the
+ * import ID mappings. Both methods select these elements anywhere in the document with the same
+ * XPath, and the base-class helpers do the parsing and remapping. Sort elements without a
+ * dataaddress are left alone.
  */
 using Meldanix.Common.Core.ChangeControl.Engine;
 using Meldanix.Common.Core.Configuration;
@@ -16,6 +17,13 @@
 {
     internal class ImportExportXmlService : WVImportExportXmlServiceBase
     {
+        /// <summary>
+        /// Selects every element whose dataaddress refers to a WorkView attribute. Export and import
+        /// must use the same selection, otherwise an address could be reported but never remapped.
+        /// A Sort with a missing or blank dataaddress is not selected.
+        /// </summary>
+        private const string AddressNodesXPath = "//Constraint | //Sort[normalize-space(@dataaddress) != '']";
+
         public ImportExportXmlService(ConfigurationModule module)
             : base(module)
         {
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// Blank XML yields an empty set. The HashSet merges attributes that several constraints
-        /// share. Every Constraint must carry a dataaddress attribute.
+        /// or sorts share. Every Constraint must carry a dataaddress attribute; for a Sort it is
+        /// optional.
         /// </summary>
         public override IEnumerable<ItemID> GetDependenciesFromXml(string xml, string dataSource, long xmlItemID)
         {
@@ -37,11 +46,11 @@
 
                 //this will only get dependencies to the underlying attributes
 
-                var constraintList = doc.SelectNodes("//Constraint");
+                var addressNodes = doc.SelectNodes(AddressNodesXPath);
 
-                foreach (XmlNode constraintNode in constraintList)
+                foreach (XmlNode addressNode in addressNodes)
                 {
-                    retSet.AddRange(GetWVAttributesFromDottedStringNotation(constraintNode.Attributes["dataaddress"].InnerText));
+                    retSet.AddRange(GetWVAttributesFromDottedStringNotation(addressNode.Attributes["dataaddress"].InnerText));
                 }
             }
 
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Blank or null XML is returned exactly as given. Otherwise the document is serialized
-        /// again even if no address changed. Only the mappings argument affects the result.
+        /// again even if no address changed. Constraint and Sort addresses are remapped alike.
+        /// Apart from the XML itself, only the mappings argument affects the result.
         /// </summary>
         public override string UpdateXmlDependencies(IDictionary<ImportId, long> mappings, string xml, string dataSource, IEnumerable<ImportRow> importRows, ImportRow xmlItem)
         {
@@ -62,13 +72,13 @@
 
             //this will only get dependencies to the underlying attributes
 
-            var constraintList = doc.SelectNodes("//Constraint");
+            var addressNodes = doc.SelectNodes(AddressNodesXPath);
 
-            foreach (XmlNode constraintNode in constraintList)
+            foreach (XmlNode addressNode in addressNodes)
             {
-                string newDataAddress = UpdateWVAttributeDottedNotationString(mappings, constraintNode.Attributes["dataaddress"].InnerText);
+                string newDataAddress = UpdateWVAttributeDottedNotationString(mappings, addressNode.Attributes["dataaddress"].InnerText);
 
-                constraintNode.Attributes["dataaddress"].InnerText = newDataAddress;
+                addressNode.Attributes["dataaddress"].InnerText = newDataAddress;
             }
 
             return doc.OuterXml;
